Players have no single way to get their settings back to what a fresh install starts with. The defaults (OPTIMUM draw distance, WHEEL control, RIGHT main hand) exist only as literals inside the loading code, so a settings screen that wants a "restore defaults" button has to copy those values and may drift from them. We want the settings object to restore the defaults itself, either all three at once or one setting at a time, with the option of saving right away. We also want to ask whether everything is already at its defaults.

The settings class holds three enum fields: worldDrawDistance, vehicleControl and handMain. loadData reads each one as an int and passes a default member as the fallback: WorldDrawDistance.OPTIMUM, VehicleControl.WHEEL and HandMain.RIGHT. It casts the result back to the enum and hands it to the matching setter with saveDatabaseNow set to false. The field declarations above carry their own idea of the defaults. worldDrawDistance is initialised to OPTIMUM explicitly, and a comment says this matches the loaded default. vehicleControl and handMain have no initialiser, so they start at member zero, which happens to be WHEEL and RIGHT.

The defaults therefore live in two forms, explicit literals in loadData and an explicit or implicit initial value on each field. Nothing ties the two together. The class offers setters and FromUI setters for any value, but it has no notion of "the default". A settings screen that wants a reset button would have to call three setters and repeat those three literals. Later, if loadData's fallback changed, the screen would quietly restore something different from what a new player gets.

I want the defaults stated once, in the class that owns them, and used everywhere. The natural form in this file is a set of public constants next to the existing key constants. The class already keeps its persisted keys as public const strings, and C# allows enum-typed constants, so DEFAULT_WORLD_DRAW_DISTANCE, DEFAULT_VEHICLE_CONTROL and DEFAULT_HAND_MAIN fit the same style. It does not matter that the nested enum types are declared further down in the class. Making the constants public also lets a UI mark the default entry among the names returned by getWorldDrawDistanceOptions and its siblings, without any further method.

With the constants in place, loadData passes (int)DEFAULT_WORLD_DRAW_DISTANCE and so on as its fallbacks. The comment in loadData changes to point at the constants instead of spelling out the three names. The numeric fallbacks stay exactly the same: 1 for OPTIMUM, 0 for WHEEL, 0 for RIGHT. Nothing about the stored format moves. The keys, the int encoding and the positional meaning of each member all stay as they are, so already saved data loads as before.

The field initialisers change to the same constants. For worldDrawDistance this is the same value, OPTIMUM. For vehicleControl and handMain it turns an implicit zero into an explicit WHEEL and RIGHT, which are the same members. A freshly constructed object therefore still starts at OPTIMUM, WHEEL and RIGHT, and code that builds a throwaway instance only to list option names is unaffected. The old comment about OPTIMUM matching the loaded default becomes a statement that all three fields start at the shared defaults.

For the feature itself I add three per-setting reset methods: resetWorldDrawDistance, resetVehicleControl and resetHandMain. Each takes saveDatabaseNow and calls the existing enum setter with the matching constant. Routing through setWorldDrawDistance and its siblings rather than assigning the field directly matters. The setters go through setEnum, which probably does the bookkeeping the base class needs, such as recording the value by name and saving when asked. A direct assignment would bypass that. This is the same path loadData already uses, so a reset behaves exactly like loading with nothing stored.

On top of those, resetToDefaults(bool saveDatabaseNow) calls the three per-setting resets. I considered passing saveDatabaseNow only to the last call and false to the first two, to avoid saving up to three times. That would be correct only if the base class's save writes every field at once. saveData does write all three ints, but how setEnum triggers a save is something I would still have to check. Passing the flag to each call is correct either way, and three small int writes on a rarely pressed button cost nothing.

I also add isDefault(), which compares each field with its constant and returns true only if all three match. A settings screen can use it to grey out a reset button or show a "modified" marker. It reads the fields directly, as the existing uses across the program do when they compare vehicleControl with WHEEL or ARROW, so it reflects whatever the setters last stored.

Here is an example. A player has chosen EXTREME, ARROW and LEFT. Under the present lines, getting back to the starting configuration means calling setWorldDrawDistance(WorldDrawDistance.OPTIMUM, true) and two more setters, with the caller choosing the right members. With the new lines, resetToDefaults(true) moves the fields to OPTIMUM, WHEEL and RIGHT through the setters and asks for a save. isDefault() returns false before the call and true after it. If the player changes only the hand back by calling resetHandMain(false), the fields become EXTREME, ARROW and RIGHT, nothing is saved yet, and isDefault() is still false.

There are edge cases. Resetting when everything is already at its default simply calls the setters with values equal to the current ones, which setEnum presumably handles like any other set. The FromUI setters still accept raw strings unchanged. If a bad string leaves a field at an unexpected value, a later reset still writes the known defaults. Existing callers, including tests that expect OPTIMUM and WHEEL after loading and tests that expect ARROW, LEFT and EXTREME after the player's choices, see no difference, because no existing member changes name, signature or result.

Nothing else in the class needs to change. The enums, keys, saveData and the option-name getters stay as they are. All new members are additions, so every current call site compiles and behaves the same. The constants are compile-time values. If someone later changes a default, both the fallback in loadData and the reset follow automatically, which is the point of the work.

A test should pin down several things. After setting EXTREME, ARROW and LEFT, resetToDefaults leaves OPTIMUM, WHEEL and RIGHT, and isDefault flips from false to true. Each per-setting reset touches only its own field. After a reset with saveDatabaseNow true and a reload, the defaults come back, which shows the save went through. A fresh instance reports isDefault() as true. The constants themselves should also be asserted equal to OPTIMUM, WHEEL and RIGHT, so that an accidental change to a default shows up as a deliberate test failure rather than a silent behaviour change for new players.

@@ -17,13 +17,21 @@
 		public const string KEY_INT_WORLD_DRAW_DISTANCE = "KeyWorldDrawDistance"+endPrefix;
 		public const string KEY_INT_VEHICLE_CONTROL = "KeyVehicleControl"+endPrefix;
 		public const string KEY_INT_HAND_MAIN = "KeyHandMain"+endPrefix;
+		
+		/// <summary>
+		/// Defaults used when nothing is stored yet and when settings are reset.
+		/// Also useful to mark the default entry among the option names.
+		/// </summary>
+		public const WorldDrawDistance DEFAULT_WORLD_DRAW_DISTANCE = WorldDrawDistance.OPTIMUM;
+		public const VehicleControl DEFAULT_VEHICLE_CONTROL = VehicleControl.WHEEL;
+		public const HandMain DEFAULT_HAND_MAIN = HandMain.RIGHT;
 	
 		/// <summary>
-		/// OPTIMUM matches the loaded default.
+		/// Fields start at the same defaults that loadData falls back to and resetToDefaults restores.
 		/// </summary>
-		public WorldDrawDistance worldDrawDistance = WorldDrawDistance.OPTIMUM;
-		public VehicleControl vehicleControl;
-		public HandMain handMain;
+		public WorldDrawDistance worldDrawDistance = DEFAULT_WORLD_DRAW_DISTANCE;
+		public VehicleControl vehicleControl = DEFAULT_VEHICLE_CONTROL;
+		public HandMain handMain = DEFAULT_HAND_MAIN;
 		
 		public enum Settings{
 			WORLD_DRAW_DISTANCE,			
@@ -48,12 +56,12 @@
 	
 	protected override void loadData()
 	{
-		// A missing value loads as OPTIMUM, WHEEL and RIGHT.
-		setWorldDrawDistance((WorldDrawDistance)DB.loadDataInt(KEY_INT_WORLD_DRAW_DISTANCE, (int)WorldDrawDistance.OPTIMUM), false);
+		// A missing value loads as the matching DEFAULT_ constant.
+		setWorldDrawDistance((WorldDrawDistance)DB.loadDataInt(KEY_INT_WORLD_DRAW_DISTANCE, (int)DEFAULT_WORLD_DRAW_DISTANCE), false);
 		
-		setVehicleControl((VehicleControl)DB.loadDataInt(KEY_INT_VEHICLE_CONTROL, (int)VehicleControl.WHEEL), false);
+		setVehicleControl((VehicleControl)DB.loadDataInt(KEY_INT_VEHICLE_CONTROL, (int)DEFAULT_VEHICLE_CONTROL), false);
 		
-		setHandMain((HandMain)DB.loadDataInt(KEY_INT_HAND_MAIN, (int)HandMain.RIGHT), false);
+		setHandMain((HandMain)DB.loadDataInt(KEY_INT_HAND_MAIN, (int)DEFAULT_HAND_MAIN), false);
 	}
 	
 	/// <summary>
@@ -81,6 +89,13 @@
 		setEnum(wdd, ref worldDrawDistance, saveDatabaseNow);
 	}
 	
+	/// <summary>
+	/// Puts the draw distance back to DEFAULT_WORLD_DRAW_DISTANCE.
+	/// </summary>
+	public void resetWorldDrawDistance(bool saveDatabaseNow){
+		setWorldDrawDistance(DEFAULT_WORLD_DRAW_DISTANCE, saveDatabaseNow);
+	}
+	
 	public void setVehicleControl(VehicleControl vc, bool saveDatabaseNow){
 		setEnum(vc.ToString(), ref vehicleControl, saveDatabaseNow);
 	}
@@ -89,12 +104,45 @@
 		setEnum(vc, ref vehicleControl, saveDatabaseNow);
 	}
 	
+	/// <summary>
+	/// Puts the vehicle control back to DEFAULT_VEHICLE_CONTROL.
+	/// </summary>
+	public void resetVehicleControl(bool saveDatabaseNow){
+		setVehicleControl(DEFAULT_VEHICLE_CONTROL, saveDatabaseNow);
+	}
+	
 	public void setHandMain(HandMain hm, bool saveDatabaseNow){
 		setEnum(hm.ToString(), ref handMain, saveDatabaseNow);
 	}
 	
 	public void setHandMainFromUI(string hm, bool saveDatabaseNow){
 		setEnum(hm, ref handMain, saveDatabaseNow);
+	}
+	
+	/// <summary>
+	/// Puts the main hand back to DEFAULT_HAND_MAIN.
+	/// </summary>
+	public void resetHandMain(bool saveDatabaseNow){
+		setHandMain(DEFAULT_HAND_MAIN, saveDatabaseNow);
+	}
+	
+	/// <summary>
+	/// Restores all three settings to the defaults a fresh install loads with.
+	/// Each setting goes through its own setter, exactly as loadData does.
+	/// </summary>
+	public void resetToDefaults(bool saveDatabaseNow){
+		resetWorldDrawDistance(saveDatabaseNow);
+		resetVehicleControl(saveDatabaseNow);
+		resetHandMain(saveDatabaseNow);
+	}
+	
+	/// <summary>
+	/// True when every setting already holds its default, e.g. to disable a reset button.
+	/// </summary>
+	public bool isDefault(){
+		return worldDrawDistance == DEFAULT_WORLD_DRAW_DISTANCE
+			&& vehicleControl == DEFAULT_VEHICLE_CONTROL
+			&& handMain == DEFAULT_HAND_MAIN;
 	}
 	
 	public string[] getWorldDrawDistanceOptions(){
